The caption and mark tests mostly check one side of each boundary. AddCaption is tested with a length of 0 but not a negative one. Text is tested at 600 characters but not at exactly 500. Opacity is tested above 100 but not below 0. Timing is tested past the next caption but not before frame 0. The output region is tested past the right edge but not the left. Add the missing edge and invalid-input cases so this handling is pinned down. Also check that a refused batch leaves the shared Start project untouched.

Each test class starts from a shared static Start project. Most assertions show a command clamping, moving or refusing a value at one end of its range. AddCaption refuses a caption 0 frames long with a message containing "1 프레임", and it pushes an overlapping caption forward. SetCaptionText cuts 600 characters to 500. EditCaption stores an opacity of 150 as 100. SetCaptionTiming pulls a start back so the clip does not run into the caption at 200. SetOutputRegion clips a region that runs past the 1920-pixel width. Most of these sit on the high or far side. The low side and the exact boundary are tested only in a few places, such as the In of -5, the y of -10 and the 0-frame caption, so a regression elsewhere on that side would pass unnoticed.

The kind of change is edge cases and invalid input. Since this is a test file, I add cases and loosen nothing. Every existing assertion stays as it is. The new checks sit next to the checks they mirror, so a reader sees both ends of a rule together.

For AddCaption I add three cases. The first is a negative length, -5. The comment already says a 0-frame caption is refused with "1 프레임". A negative length is no more valid, so it should probably give the same refusal and not wrap or slip through. The second is a start of -10 with length 20. ReplaceCaptions already moves a clip at -5 to 0 and keeps its length, and SetMarks clamps -5 to 0. The same rule probably holds here, so the caption should land at 0..20. The third is a caption asked at exactly 90 on the project that already holds 30..90. The existing test shows an overlapping caption landing at 90..150, which means touching an end is not an overlap. A request that starts exactly at 90 should therefore stay put, giving 30..90 and 90..150 with no push.

In the text, look and timing test, I pin the boundary of the 500-character cut. Exactly 500 characters must come back unchanged, so an off-by-one that trims at 499 fails. Next to the opacity clamp I add an opacity of -20, which should be stored as 0 by the same clamp that turns 150 into 100. For timing, the room of the first caption is 0..200; the placing test asserts Room as (0, 200). Asking SetCaptionTiming for a start of -20 with length 60 should probably behave like the move toward 200: the start is pulled to 0 and the length of 60 is kept, giving 0..60.

For DeleteCaption, the existing refusal uses the id of a video clip. An id that names no clip at all is a different path, a failed lookup and not a wrong kind. It should still be refused with the same "지울 자막" wording and not throw. I add that case.

ReplaceCaptions gets its own new test. The existing test drops a clip of length 0, but a negative length such as -20 is untested. If the filter only checks for zero, a negative clip would reach the track and probably break validation. I give it a negative clip at 10 and a valid clip at 40 with length 30. Only the valid clip should survive, at 40..70, because nothing is in front of it to push it. I also pass an empty list. Replacing with nothing should leave the subtitle track empty, and ProjectRules.Validate should report no problems. These two cases are independent of the sorting and pushing test, so a separate fact keeps that test readable.

For CaptionPlacing I add the boundary counterparts of the existing slot and nudge checks. Frame 40 lies inside 30..90 and gives a slot at 90. Frame 90 itself is the exclusive end of that clip, so it lies in no clip, and the slot should start right there. The result should again be (90, 90), since 110 frames of room remain before 200. For nudging, the existing case moves the first caption right and stops at the second. The mirror is moving the second caption, 200..230, left by 500 without the resize flag. It should stop with its start at the first caption's end, 90, and keep its length of 30, giving (90, 30). That checks that the lower neighbour is honoured, not just frame 0.

In MarkTests, SetMarks refuses an Out equal to In. An Out below In, such as 100 then 50, is the stronger invalid case and should give the same "구간 끝" refusal. SetLoopRange refuses 40 then 20, and I add the equal pair 20 and 20, which should be refused with "선택 범위" just as equal marks are. For the output region, the existing case raises y from -10 to 0 and keeps the height of 500, while it trims the width at the right edge. The left edge is the mirror of the top edge. A region at x -100 with width 400 and height 100 should probably come back as x 0, y 0, width 400, height 100.

For the batch test, the header comment says later checks read Start after other edits and rely on Apply leaving it unchanged. The refused batch contains a SetMarks(10, 20) that would succeed on its own. Asserting only the refusal text does not show that the marks did not leak into Start. After the refusal I check that Start still has no In mark and still has exactly one video clip. The successful batch splits that single clip into the two that done holds, so one clip in Start means the earlier split did not leak either. Start coming from Make.Project with no marks is probably how the factory builds it, and the existing SetMarks assertions fit that.

Two examples show the values the new checks pin down. SetCaptionText with 500 characters of '가' must return exactly those 500 characters. With 600, the existing assertion already expects 500. EditCaption with an opacity of -20 must store 0, where 150 already stores 100. If either clamp only guards one side, the new lines fail and the old ones do not.

I use no new helpers. Everything goes through Apply, Refusal, C, Track, Clip and the CaptionPlacing methods already called in the file, in the same assertion style. New comments follow the existing habit of stating the expected numbers in plain sentences, and no existing comment becomes false.

@@ -29,6 +29,14 @@
         // A caption on the video track is refused, and so is a caption 0 frames long.
         Assert.Contains("자막 트랙", Start.Refusal(new AddCaption(Start.Track(TrackKind.Video).Id, 0, 10, "x", Look)));
         Assert.Contains("1 프레임", Start.Refusal(new AddCaption(T1, 0, 0, "x", Look)));
+        // A negative length is refused the same way as a length of 0.
+        Assert.Contains("1 프레임", Start.Refusal(new AddCaption(T1, 0, -5, "x", Look)));
+        // A start before frame 0 is moved to 0 and keeps its length of 20.
+        var early = Start.Apply(new AddCaption(T1, -10, 20, "앞", Look));
+        Assert.Equal((0L, 20L), (C(early).Start, C(early).End));
+        // A caption that starts exactly where 30..90 ends only touches it, so it is not moved.
+        var touching = one.Apply(new AddCaption(T1, 90, 60, "셋", Look));
+        Assert.Equal([(30L, 90L), (90L, 150L)], touching.Track(TrackKind.Subtitle).Clips.Select(c => (c.Start, c.End)));
     }
 
     [Fact]
@@ -40,10 +48,14 @@
         Assert.Equal("고침", C(project.Apply(new SetCaptionText(id, "고침"))).Text);
         // 600 characters are cut to 500.
         Assert.Equal(new string('가', 500), C(project.Apply(new SetCaptionText(id, new string('가', 600)))).Text);
+        // Exactly 500 characters are kept as they are.
+        Assert.Equal(new string('가', 500), C(project.Apply(new SetCaptionText(id, new string('가', 500)))).Text);
         Assert.True(C(project.Apply(new SetCaptionLook(id, Look with { Bold = true }))).Look.Bold);
         // An opacity of 150 is stored as 100.
         var edited = C(project.Apply(new EditCaption(id, "둘 다", Look with { Opacity = 150 })));
         Assert.Equal(("둘 다", 100d), (edited.Text, edited.Look.Opacity));
+        // An opacity of -20 is stored as 0.
+        Assert.Equal(0d, C(project.Apply(new EditCaption(id, "둘 다", Look with { Opacity = -20 }))).Look.Opacity);
 
         // A move keeps the length inside the room before the next caption; a trim stops at it.
         var slid = C(project.Apply(new SetCaptionTiming(id, 190, 60)));
@@ -53,6 +65,9 @@
         var trimmed = C(project.Apply(new SetCaptionTiming(id, 30, 400)));
         // Length 400 from 30 stops at the next caption's start, 200.
         Assert.Equal((30L, 200L), (trimmed.Start, trimmed.End));
+        // Start -20 lies before frame 0, so the start moves to 0 and the length of 60 is kept.
+        var early = C(project.Apply(new SetCaptionTiming(id, -20, 60)));
+        Assert.Equal((0L, 60L), (early.Start, early.End));
 
         Assert.Equal("Noto Sans", project.Apply(new SetCaptionFont("  Noto Sans ")).CaptionFont);
         // A blank name after "Noto" gives the default font instead of keeping "Noto".
@@ -62,6 +77,8 @@
         var deleted = project.Apply(new DeleteCaption(id));
         Assert.Equal("둘", Assert.Single(deleted.Track(TrackKind.Subtitle).Clips.Cast<CaptionClip>()).Text);
         Assert.Contains("지울 자막", project.Refusal(new DeleteCaption(Start.Clip<VideoClip>(TrackKind.Video).Id)));
+        // An id that names no clip at all is refused the same way.
+        Assert.Contains("지울 자막", project.Refusal(new DeleteCaption("unknown")));
     }
 
     [Fact]
@@ -89,6 +106,27 @@
     }
 
     [Fact]
+    public void ReplaceCaptions_drops_negative_lengths_and_clears_on_empty_input()
+    {
+        var project = Start.Apply(new AddCaption(T1, 30, 60, "하나", Look));
+
+        // A negative length is dropped like a length of 0, and the other clip keeps its place.
+        var replaced = project.Apply(new ReplaceCaptions(T1,
+        [
+            new CaptionClip { Start = 10, Length = -20, Text = "음수" },
+            new CaptionClip { Start = 40, Length = 30, Text = "남음" },
+        ]));
+        Assert.Equal("남음", Assert.Single(replaced.Track(TrackKind.Subtitle).Clips.Cast<CaptionClip>()).Text);
+        Assert.Equal((40L, 70L), (C(replaced).Start, C(replaced).End));
+        Assert.Empty(ProjectRules.Validate(replaced));
+
+        // An empty list leaves the track with no captions.
+        var cleared = project.Apply(new ReplaceCaptions(T1, []));
+        Assert.Empty(cleared.Track(TrackKind.Subtitle).Clips);
+        Assert.Empty(ProjectRules.Validate(cleared));
+    }
+
+    [Fact]
     public void CaptionPlacing_finds_a_look_a_slot_a_nudge_and_the_room()
     {
         var project = Start.Apply(new AddCaption(T1, 30, 60, "하나", Look with { Color = "#FF0000", Align = CaptionAlign.Left }))
@@ -104,6 +142,8 @@
         // Frame 210 lies inside 200..230, so that slot starts at 230.
         Assert.Equal((90L, 90L), CaptionPlacing.Slot(clips, 40, 1000, 90, 3));
         Assert.Equal((230L, 90L), CaptionPlacing.Slot(clips, 210, 1000, 90, 3));
+        // Frame 90 is the end of 30..90 and lies in no clip, so the slot starts right there.
+        Assert.Equal((90L, 90L), CaptionPlacing.Slot(clips, 90, 1000, 90, 3));
         Assert.Equal((0L, 200L), CaptionPlacing.Room(clips, clips[0]));
         // A nudge of 500 stops with the end at 200 and the length still 60. With the flag set, the
         // start stays and the length grows to 170. A nudge of -100 stops at 0, and a nudge of 0
@@ -112,6 +152,9 @@
         Assert.Equal((30L, 170L), CaptionPlacing.Nudge(clips, clips[0], 500, true, 1000, 1));
         Assert.Equal((0L, 60L), CaptionPlacing.Nudge(clips, clips[0], -100, false, 1000, 1));
         Assert.Null(CaptionPlacing.Nudge(clips, clips[1], 0, false, 1000, 1));
+        // A nudge of -500 on 200..230 stops with the start at 90, the end of the caption before it,
+        // and the length still 30.
+        Assert.Equal((90L, 30L), CaptionPlacing.Nudge(clips, clips[1], -500, false, 1000, 1));
     }
 }
 
@@ -127,17 +170,24 @@
         Assert.Equal(((long?)0, (long?)100), (marked.Marks.In, marked.Marks.Out));
         Assert.Equal((0L, 100L), ProjectQueries.MarkedRange(marked));
         Assert.Contains("구간 끝", Start.Refusal(new SetMarks(100, 100)));
+        // An Out before In is refused the same way.
+        Assert.Contains("구간 끝", Start.Refusal(new SetMarks(100, 50)));
 
         var looped = marked.Apply(new SetLoopRange(20, 40));
         Assert.Equal((20L, 40L), ProjectQueries.PlayRange(looped));
         Assert.Equal((long?)100, looped.Marks.Out);
         Assert.Contains("선택 범위", Start.Refusal(new SetLoopRange(40, 20)));
+        // A loop range with its end equal to its start is refused as well.
+        Assert.Contains("선택 범위", Start.Refusal(new SetLoopRange(20, 20)));
 
         // The region is clipped to the 1920-pixel width, so x 1800 leaves a width of 120, and y is
         // raised to 0. A region left only 1 pixel wide at 1919 is refused.
         var cropped = Start.Apply(new SetOutputRegion(new PixelRect(1800, -10, 400, 500)));
         Assert.Equal(new PixelRect(1800, 0, 120, 500), cropped.Output.Region);
         Assert.Null(cropped.Apply(new SetOutputRegion(null)).Output.Region);
+        // Like y, an x of -100 is raised to 0 and the width of 400 is kept.
+        var shifted = Start.Apply(new SetOutputRegion(new PixelRect(-100, 0, 400, 100)));
+        Assert.Equal(new PixelRect(0, 0, 400, 100), shifted.Output.Region);
         Assert.Contains("너무 작거나", Start.Refusal(new SetOutputRegion(new PixelRect(1919, 0, 100, 100))));
     }
 
@@ -154,5 +204,9 @@
         // The split at 900 is refused, so the whole batch is refused, the marks included.
         var refused = new BatchCommand("여럿", [new SetMarks(10, 20), new SplitClips([video], 900)]);
         Assert.Contains("자를 자리", Start.Refusal(refused));
+        // Neither the refused batch nor the applied one changed Start: it has no In mark and one
+        // video clip.
+        Assert.Null(Start.Marks.In);
+        Assert.Single(Start.Track(TrackKind.Video).Clips);
     }
 }
